A daily statement row carries totals for duty, tax, antidumping duty and countervailing duty next to an amount due, but nothing relates them. Anyone reconciling a monthly statement has to add the four totals by hand to learn whether they explain the amount due. The row should answer this itself: what the four totals come to, how much of the amount due they leave over, whether they come to more than it, and whether a given sum of other charges accounts exactly for the rest. Stored rows, transmitted data and existing values must stay as they are.

The row keeps five money values: TotalDuty, TotalTax, TotalAntidumpingDuty, TotalCountervailingDuty and TotalAmountDue. Each is a plain auto-property, and the comment on the last one says outright that it is stored as its own value and that no code here checks it against the other totals. So the class holds everything needed to compare the amount due with its parts, and leaves the comparison to whoever reads it.

That matters because comparing those figures is the natural thing to do with a daily row on a monthly statement. StatementMonthly holds these rows in its Statements list, so a caller going through a month has to repeat the same four-term addition for every row. It is easy to drop one term, most likely one of the two special duties, since they are probably zero on many rows and the slip would go unnoticed until a row where they are not.

I do not want to treat any difference as an error. An amount due can probably include charges for which this row has no column, such as fees, so a positive gap may be perfectly normal. What the row can say honestly is how large the gap is and which way it points. Whether the gap is acceptable depends on knowledge that the caller has and the row does not.

So I add three read-only values and one question. TotalDutiesAndTaxes is the sum of the four totals. AmountDueRemainder is TotalAmountDue less that sum. TotalsExceedAmountDue is true when the remainder is below zero. IsAmountDueExplainedBy takes the other charges the caller knows of and says whether they equal the remainder.

Take a row with duty 1200.00, tax 50.00, antidumping duty 300.00, countervailing duty 0 and an amount due of 1585.50. Today it yields those five numbers and nothing more. With the new members the sum is 1550.00, the remainder is 35.50 and TotalsExceedAmountDue is false. IsAmountDueExplainedBy(35.50m) is true, while IsAmountDueExplainedBy(0m) is false. Change only the amount due to 1505.00 and the remainder becomes -45.00, which turns TotalsExceedAmountDue to true. Today that second row looks no different in kind from the first.

One alternative is to compute TotalAmountDue from the parts, or to reject a row whose figures disagree. I rule out both. The amount due is a figure in its own right, and overwriting it would destroy the very evidence a reconciliation needs. Rejecting rows would turn a legitimate extra charge into a failure and could stop data from loading that is accepted now. The new members only read, so every value that a caller sets or gets at present stays as it is.

Another alternative is to store the sum and the remainder beside the other totals. That would need new columns and new contract members, and the stored copies could drift from the figures they summarise. Working them out on each read avoids that: if a caller changes TotalTax, the next read of the remainder reflects it. The cost is a few decimal additions, which is nothing worth caching.

Persistence and serialization both need care. The class is a data contract in which the totals are individually marked with DataMember, so properties without that mark stay out of the transmitted data. For the database I put NotMapped on the three new properties. They have no setter and would probably be ignored by convention anyway, but the attribute states the intent, and its namespace is the one that already supplies Column. A consumer that builds its own type from the contract alone will not get the new members, so I say in the class comment that they are not part of the contract.

The totals use EmitDefaultValue = false, so a zero total is left out of the message and arrives as zero again on the other side. The arithmetic therefore gives the same answer before and after transport. It also means the row cannot tell a total that is zero from one that was never supplied, and the new values cannot either. A row with nothing filled in has a remainder of zero and counts as fully explained by zero other charges, which is correct as arithmetic but says nothing about completeness.

Precision is the other point to settle. The totals are decimal and declared with a precision of 11 and 2, so cents add up exactly and no tolerance is needed. I compare exactly in IsAmountDueExplainedBy, and decimal equality ignores trailing zeros, so 35.5 and 35.50 match. A caller who derives the other charges from a percentage has to round to cents first, and the comment on the method says so. A built-in tolerance would hide one-cent differences, which are just what a reconciliation should surface.

Negative amounts deserve a thought too. If a row carries a refund, say duty of -80.00 against an amount due of -100.00, the remainder is -20.00 and TotalsExceedAmountDue is true. That is right by the arithmetic, since -80.00 is greater than -100.00, but it need not mean a mistake. I keep the flag a plain comparison and describe it that way. The comments around the totals also have to move with the change: the remark that nothing here checks the amount due stops being accurate, and TotalDuty is the natural place to say which figures make up the sum.

Tests should pin the two rows above, with a non-zero value in each of the four totals in at least one case so that a dropped term is caught. They should cover a remainder of exactly zero, where TotalsExceedAmountDue must be false, and a one-cent mismatch, where IsAmountDueExplainedBy must be false. One more should change a total after a first read and confirm that the remainder follows. Finally, serializing a row should produce no element for any of the new properties, and the model should gain no column for them.

@@ -1,8 +1,9 @@
 /*
  * Holds one daily statement row belonging to a monthly statement: statement number, port, filer
  * and importer codes, and the print and presentation dates. It also holds the totals for duty,
- * tax, antidumping duty and countervailing duty, and the amount due. Its parent and its root are
- * both the owning StatementMonthly.
+ * tax, antidumping duty and countervailing duty, and the amount due, and works out how much of
+ * the amount due those four totals leave unexplained. Its parent and its root are both the owning
+ * StatementMonthly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,11 @@
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// One daily statement row of a monthly statement. The calculated properties compare the
+    /// amount due with the other totals; they are neither stored nor part of the data contract,
+    /// so only code that uses this class itself can read them.
+    /// </summary>
     [DataContract]
     public class StatementMonthlyStatementDaily: EntityChild
     {
@@ -90,6 +96,10 @@
         [Column(TypeName = "date")]
         public DateTime EntrySummaryPresentationDate { get; set; }
 
+        /// <summary>
+        /// This total and the tax, antidumping duty and countervailing duty totals below are the
+        /// four parts that TotalDutiesAndTaxes adds up.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal TotalDuty { get; set; }
@@ -107,12 +117,54 @@
         public decimal TotalCountervailingDuty { get; set; }
 
         /// <summary>
-        /// Stored as its own value; no code here checks it against the other totals.
+        /// Stored as its own value; it is never set or corrected from the other totals.
+        /// AmountDueRemainder tells how much of it they leave unexplained.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(11, 2)]
         public decimal TotalAmountDue { get; set; }
         #endregion Serialized properties
+
+        #region Calculated properties
+        /// <summary>
+        /// Sum of the duty, tax, antidumping duty and countervailing duty totals. Worked out on
+        /// each read, so it follows any later change to them.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalDutiesAndTaxes
+        {
+            get
+            {
+                return TotalDuty + TotalTax + TotalAntidumpingDuty + TotalCountervailingDuty;
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalAmountDue that the four totals do not account for. A positive value
+        /// is not an error in itself: the amount due may include charges not held in this row.
+        /// </summary>
+        [NotMapped]
+        public decimal AmountDueRemainder
+        {
+            get
+            {
+                return TotalAmountDue - TotalDutiesAndTaxes;
+            }
+        }
+
+        /// <summary>
+        /// True when the four totals come to more than the amount due. This is a plain
+        /// comparison, so negative amounts are compared by value and not by size.
+        /// </summary>
+        [NotMapped]
+        public bool TotalsExceedAmountDue
+        {
+            get
+            {
+                return AmountDueRemainder < 0m;
+            }
+        }
+        #endregion Calculated properties
 
         #region Methods
         public override string ToString()
@@ -120,6 +172,19 @@
             // Appends the number to the base text; a null number leaves only a trailing space.
             return base.ToString() + " " + StatementNumber;
         }
+
+        /// <summary>
+        /// Tells whether the four totals and the given other charges together make up exactly
+        /// the amount due.
+        /// </summary>
+        /// <param name="otherCharges">
+        /// Sum of the charges not held in this row, rounded to cents; zero when there are none.
+        /// </param>
+        public bool IsAmountDueExplainedBy(decimal otherCharges)
+        {
+            // No tolerance: a difference of a single cent counts as unexplained.
+            return AmountDueRemainder == otherCharges;
+        }
         #endregion
     }
 }
